Cleanup in the SqlServerDataProvider test package is documented as cleaning up the test data, yet it does nothing, so the configuration and job rows stay in the local database after the tests. Cleanup should remove every row belonging to this package's fixtures, including ones a test added, and report deletion errors as Prepare does. Without a completed Prepare it should still do nothing.

Cleanup has a summary that promises to clean up the test data, but its body is empty. Prepare ends by filling the provisioning job table, and its own comment says four of the five job fixtures are stored at that point. Those rows, and the Unittest configuration rows from the step before, therefore outlive the tests. Anyone who opens the CRUD database later finds leftovers, and they may include the row for the ToAdd id if a test has saved it.

I want Cleanup to delete exactly the rows this package owns and nothing else. Dropping the whole database would also clear them, but it reaches further than the fixtures and would need a handler operation I would have to check for. Deleting by fixed key and id stays within the provider calls the preparation already relies on. I use the public id fields rather than the Id of each fixture object, because a test might change a fixture instance, while the id fields are readonly. The two kinds of row each get a short loop, and each delete is followed by TestHelper.ThrowOnError, so a failure surfaces the same way as in Prepare.

The case that needs care is Cleanup running when Prepare has not finished. Today that is harmless, and a delete against a database that was never set up would probably report an error and throw, which could hide the original failure. So I remember that Prepare has reached its end, and Cleanup returns at once otherwise. The price is that a Prepare that breaks halfway can leave some rows behind. I accept that, since the next Prepare should clear the same ids before saving; setting the marker earlier would clean more, but at the risk of a second, misleading error.

Two examples show the difference. After a full Prepare, the row with id 61a6c2ca-4433-4d79-92cc-177e2f9deb9f, the server fixture saved last, is still in the table once Cleanup returns today; with the change it is gone, along with the other four job ids and the keys itemtoadd, itemtoupdate and itemtodelete. On a package that is constructed but never prepared, Cleanup makes no provider call today and makes none afterwards. A second Cleanup in a row also does nothing, because the marker is reset once the deletes succeed.

A test should pin down that none of the five job ids and none of the three keys can be read after Prepare followed by Cleanup, also when a test has saved the ToAdd item or already deleted the ToDelete one. Deleting an absent row has to pass without feedback; the preparation probably depends on that already on a fresh database. It is still worth checking that no test class reads these rows after another one has cleaned up.

@@ -35,6 +35,10 @@
         /// PrepareLocalDatabase uses it.
         /// </summary>
         private readonly SqlServerHandler _localSqlServerHandler;
+        /// <summary>
+        /// True from the end of a complete Prepare run until Cleanup has removed the fixture rows.
+        /// </summary>
+        private bool _localTablesPrepared;
 
         /// <summary>
         /// Job fixtures built in the constructor. Prepare stores the ToUpdate, ToDelete and both
@@ -281,11 +285,21 @@
             PrepareLocalConfigurationTable();
             // Last step; it leaves four of the five job fixtures stored and the ToAdd id absent.
             PrepareLocalProvisioningJobTable();
+            _localTablesPrepared = true;
         }
 
         /// <summary>Cleans up the test data.</summary>
         public override void Cleanup()
         {
+            // Without a complete Prepare run the database may not exist, and an error raised here
+            // could hide the one that stopped Prepare.
+            if (!_localTablesPrepared)
+            {
+                return;
+            }
+
+            CleanupLocalTables();
+            _localTablesPrepared = false;
         }
 
         /// <summary>Prepares a <see cref="Database"/> on a local SQL Server instance.</summary>
@@ -384,6 +398,36 @@
             TestHelper.ThrowOnError(feedback);
         }
 
+        /// <summary>Removes the fixture rows from both tables on a local SQL Server instance.</summary>
+        private void CleanupLocalTables()
+        {
+            var target = new SqlServerDataProvider(new SqlServerQueryHelper());
+            string feedback;
+
+            // itemtoadd is included because a test may have saved it.
+            foreach (var key in new[] { "itemtoadd", "itemtoupdate", "itemtodelete" })
+            {
+                var configurationItem = new ConfigurationItem { GroupKey = ConfigurationGroupKey.Unittest, Key = key };
+                target.DeleteConfigurationItem(LocalDatabaseDescriptor, configurationItem, out feedback);
+                TestHelper.ThrowOnError(feedback);
+            }
+
+            // The fixed ids are used instead of the fixtures' Id, which a test could have changed.
+            var jobItemIds = new[]
+                                 {
+                                     SqlServerClientJobItemToAddId,
+                                     SqlServerClientJobItemToUpdateId,
+                                     SqlServerClientJobItemToDeleteId,
+                                     SqlServerClientJobItemToRetrieveId,
+                                     SqlServerServerJobItemToRetrieveId
+                                 };
+            foreach (var jobItemId in jobItemIds)
+            {
+                target.DeleteProvisioningJobItem(LocalDatabaseDescriptor, jobItemId, out feedback);
+                TestHelper.ThrowOnError(feedback);
+            }
+        }
+
         #endregion
     }
 }
